In a pie chart with more than five items that have no colour of their own, the default colours start over, so the sixth item looks exactly like the first. A default colour can also match one the caller chose for another item. In both cases the legend no longer tells the reader which slice is which.

Items without a colour should get one that nothing else in the chart uses, for as many items as is practical. Colours set by callers must stay as given, and charts of up to five uncoloured items should look as they do today.

The preparation step in WriteHtml sorts the items by value and gives each item without a colour the entry DefaultColors[i % DefaultColors.Length], where i is its rank. There are five entries, so the index wraps at rank 5. The choice looks only at the rank and never at what other items already carry. That one expression causes both problems: repeats after five items, and clashes with colours that callers set.

Take six items without colours, valued 60, 50, 40, 30, 20 and 10. Today rank 0 gets "#48729d" and rank 5 gets it too, because 5 % 5 is 0. If the slices are drawn in list order, which is probably the case, the sixth also sits right beside the first on the ring, so the two may read as one slice. The legend shows the same swatch twice with different labels. This is easy to reach: the root page builds one item per feed from a name and a size, with no colour at all.

The second case needs only two items. Suppose the larger one has Color "#28a745" and the smaller one has none. The smaller one is at rank 1, and DefaultColors[1] is "28a745", so today both come out identical. Nothing in the current expression can notice that, because each item is projected on its own.

The simplest remedy would be a longer DefaultColors array. That only moves the point where repeats begin, and it does nothing about clashes with caller colours. Spreading hues by item count would avoid repeats, but it would recolour every existing chart, including the small ones that look fine now. I prefer to keep the five colours as the first choice and derive further ones from them, so the extra slices still belong to the same family.

So I add a short list of shade percentages: 0, 35, -35 and 60. A positive number mixes that share of white into a base colour, a negative one mixes in black. Crossed with five base colours this gives twenty. The order matters: the plain colours come first, then a lighter pass, then a darker one, and the palest pass last, since pale slices are the hardest to see on a light page. The channel arithmetic is plain integer maths, and a percentage of 0 returns the base colour unchanged.

Picking a colour needs memory across items, so the projection becomes a loop in a PrepareItems method. It first collects every colour the callers have set into a set, wherever those items rank, and only then walks the sorted items. Reserving them up front is essential. If I added them as the loop reached them, a large uncoloured item could take "#28a745" before a smaller item that explicitly asks for it, and the clash would be back. The set ignores case, because "#28A745" and "#28a745" are the same colour.

For an uncoloured item the search starts at the item's own rank and moves forward until it finds a free colour. Starting at the rank, and not at the first free entry, keeps today's result wherever there is no conflict: with five or fewer uncoloured items and no caller colours, every item gets the same entry as before. With the six items above, rank 5 now lands on the first base colour with 35 percent white. Red goes from 72 to 136, green from 114 to 163 and blue from 157 to 191, which gives "#88a3bf". In the two-item example, "#28a745" is reserved, so the smaller item moves on to "#f16633".

One consequence deserves to be stated. When an item is pushed forward by a clash, it takes the colour the next uncoloured item would have had, so that one shifts as well. A chart mixing caller colours and defaults can therefore change in more than the clashing slice. I accept this: the shifts happen only where a clash exists, and each result is still unique in its chart. A second pass to minimise movement would add machinery for little gain.

The palette is finite, and the search must not loop forever on a long list. It tries each of the twenty colours once, and if all are taken it returns the one belonging to the rank, modulo twenty. So a chart of twenty-five uncoloured items repeats from the twenty-first on. By then the slices are the smallest ones in the chart, and more shades would hardly be told apart anyway. Generating ever lighter tints without a bound would be worse, because rounding eventually turns them all white and the search would never end.

Some behaviour I deliberately leave alone. Two items that callers gave the same colour keep it, since that may be intended. HighlightColor is passed through as before. The label type fallback to the chart's LabelType, the ordering and the building of a fresh list all carry over, so Items is still not modified by rendering. The comparison is on text, so a caller writing a colour in another CSS notation, such as a name or a three-digit form, is not recognised as equal to a palette entry. Understanding every notation would need a real colour parser, which seems out of proportion here.

The comments need to follow. The summary on WriteHtml currently states that the sixth item reuses "#48729d", which becomes false, so the description of ordering and colours moves to PrepareItems. The Items property is also a good place to tell callers what leaving a colour out means, because that is the contract they rely on. No constructor or property signature changes, so existing callers should compile as they are.

A test should render a chart and look at the legend swatches and the script data together, as both come from the prepared list. It should pin the five plain colours in rank order for five uncoloured items, "#88a3bf" for the sixth, and twenty distinct values for twenty items. It should also cover a caller colour on a smaller item than the uncoloured one it would clash with, the same colour in upper case, and a list longer than twenty, which must finish and still give every item a colour.

@@ -1,7 +1,8 @@
 /*
  * Renders a pie chart as a legend list plus a canvas, then writes an inline script that calls
  * PgPieChart.Init with the canvas id and the prepared items as JSON. At render time the items are
- * sorted by value and given default colours and label types where they lack them. The same
+ * sorted by value and given label types and default colours where they lack them, each default
+ * colour differing from every other colour in the chart until the palette runs out. The same
  * prepared list feeds both the legend and the script.
  */
 using static Privobex.PrivobexLib.Util;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Hex colours without the leading '#', assigned by rank to items that have no colour of
-        /// their own.
+        /// their own. When these are taken, shades of them are used as listed in ShadePercents.
         /// </summary>
         private static readonly string[] DefaultColors =
         [
@@ -28,8 +29,18 @@
             "666d76"
         ];
 
+        /// <summary>
+        /// One pass over DefaultColors per entry. A positive entry mixes in that percentage of
+        /// white, a negative one that percentage of black, and 0 leaves the colours plain.
+        /// </summary>
+        private static readonly int[] ShadePercents = [0, 35, -35, 60];
+
         public ChartLabelType LabelType { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// The items to chart, in any order. A colour set on an item is always kept; an item whose
+        /// colour is null is given an unused one when the chart is rendered.
+        /// </summary>
         public List<PieChartItem> Items { get; set; }
         private Ul Legend { get; set; }
         private Privobex.Web.Controls.Element Canvas { get; set; }
@@ -53,6 +64,37 @@
             this.Controls.Add(this.Legend, this.Canvas);
         }
         /// <summary>
+        /// Returns the first palette colour, counting from the item's rank, that is not in
+        /// <paramref name="used"/>, and adds it there. When every palette colour is taken, the one
+        /// belonging to the rank is used again.
+        /// </summary>
+        private static string PickColor(int rank, HashSet<string> used)
+        {
+            int count = DefaultColors.Length * ShadePercents.Length;
+            for (int n = 0; n < count; n++)
+            {
+                var color = GetPaletteColor((rank + n) % count);
+                if (used.Add(color))
+                    return color;
+            }
+
+            return GetPaletteColor(rank % count);
+        }
+        private static string GetPaletteColor(int index)
+        {
+            var hex = DefaultColors[index % DefaultColors.Length];
+            int percent = ShadePercents[index / DefaultColors.Length];
+            int target = percent > 0 ? 255 : 0;
+
+            return "#" + shade(0) + shade(2) + shade(4);
+
+            string shade(int offset)
+            {
+                int channel = Convert.ToInt32(hex.Substring(offset, 2), 16);
+                return (channel + (target - channel) * Math.Abs(percent) / 100).ToString("x2");
+            }
+        }
+        /// <summary>
         /// jQuery is required for the $(function) wrapper in the inline script.
         /// </summary>
         protected override IEnumerable<ClientResource> GetClientResources()
@@ -62,17 +104,11 @@
             yield return this.GetSideBySideJavaScriptResource();
         }
         /// <summary>
-        /// Items are ordered largest value first. The item at rank i without a colour gets
-        /// DefaultColors[i % 5], so the sixth item reuses "#48729d". Items without a label type
-        /// take the chart's LabelType. A new list is built, so Items itself is left unchanged.
+        /// Writes the legend, the canvas and the inline script from one prepared list of items.
         /// </summary>
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
-            // prepare items
-            var items = Items
-                .OrderByDescending(d => d.Value)
-                .Select((d, i) => new PieChartItem(d.Label, d.Value, d.Color ?? ("#" + DefaultColors[i % DefaultColors.Length]), d.HighlightColor, d.LabelType ?? this.LabelType))
-                .ToList();
+            var items = this.PrepareItems();
 
             // add legends
             Legend.Controls.AddRange(
@@ -117,5 +153,32 @@
                 writer.WriteEndTag();
             }
         }
+        /// <summary>
+        /// Items are ordered largest value first. Items without a colour get an unused palette
+        /// colour, and items without a label type take the chart's LabelType. A new list is built,
+        /// so Items itself is left unchanged.
+        /// </summary>
+        private List<PieChartItem> PrepareItems()
+        {
+            var sorted = this.Items
+                .OrderByDescending(d => d.Value)
+                .ToList();
+
+            // Colours set by the caller are reserved first, so that a larger item without a colour
+            // cannot take one that a smaller item asks for.
+            var used = new HashSet<string>(
+                sorted.Where(d => d.Color != null).Select(d => d.Color),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            var prepared = new List<PieChartItem>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var d = sorted[i];
+                prepared.Add(new PieChartItem(d.Label, d.Value, d.Color ?? PickColor(i, used), d.HighlightColor, d.LabelType ?? this.LabelType));
+            }
+
+            return prepared;
+        }
     }
 }
